The line helpers can say how far a point is from a segment, but not which point of the segment is nearest or how far along it lies, so anything that wants to snap to or mark that spot has to redo the projection. They also break down when start and end coincide: the distance is NaN, and the on-line check reports a position of NaN or infinity. Offer the nearest point together with its position from 0 to 1, and give zero-length segments a real distance and a position of 0. Results for segments with a length must stay as they are.

DistanceFromPointToLine already does most of the work of finding the nearest point. It takes two dot products with the segment direction, decides whether the projection falls past the end, before the start or in between, and measures accordingly. Then it returns only a number. Anyone who wants the spot itself has to repeat the projection and the endpoint handling, so the first need is to expose what the method has nearly worked out.

The second problem sits in the same decision. The endpoint cases are taken only when valueStart is greater than 0 or valueEnd is less than 0, both strict. When start equals end, the direction is (0,0), both values are 0, neither case applies, and the method goes on to divide a zero cross product by a zero length. In doubles that is NaN, not an exception, so nothing announces the failure.

A concrete input shows it. Take the point (0,0) with start and end both at (3,4). Today valueStart and valueEnd are 0, and the result is 0 / 0, which is NaN. The sensible answer is the distance to that single point, sqrt(9 + 16) = 5, and this is what the new code returns, because a segment without length is treated as a case where an endpoint is nearest.

This matters more than a rare odd value would suggest. The section tooltip view model orders its items by this distance to the mouse location. The default ordering of doubles in .NET puts NaN before every number, so one zero-length item would sort ahead of the item that is actually under the mouse. With a finite distance it competes on equal terms. Whether such items occur in practice still has to be checked, but a distance function should not depend on that.

I put the endpoint decision into one private helper, TryGetNearestEndpoint, which reports whether an endpoint is nearest, which one, and its position, 1 for the end and 0 for the start. Both the distance and the new GetClosestPointOnLine start from it. If each had its own copy of the sign tests, they could drift apart, and the nearest point would no longer match the distance for inputs close to a boundary.

The obvious alternative is to compute the nearest point first and define the distance as the length from the point to it. It is shorter, but it changes results. The nearest point is rounded to floats before the subtraction, which can differ from the cross product divided by the length, especially with large coordinates and a point close to the line. The distance feeds an ordering, so I keep the cross product for the in-between case and leave ordinary segments with the numbers they produce now.

For the same reason the helper keeps the comparisons exactly as strict as they are and tests the end before the start. A projection that lands precisely on an endpoint of a real segment gives a value of 0 and still goes through the perpendicular formula. The only new condition is the squared length being 0, and it decides the outcome only where neither existing comparison applies. I test the squared length and not start == end because a direction around 1e-23 is not zero, yet its float square underflows to zero and would lead to the same division.

For ordinary input, take the point (1,1) and the segment from (0,0) to (2,0). valueStart is 2 * (1 - 2) = -2 and valueEnd is 2, so no endpoint is nearest, and the distance is 2 / 2 = 1 both before and after. GetClosestPointOnLine computes the position as 2 / 4 = 0.5 and returns (1,0). With the point (5,4) and the same segment, valueStart is 6, so the end is chosen: the distance is sqrt(9 + 16) = 5 as now, the nearest point is (2,0) and its position is 1.

Within the segment the position is the dot product divided by the squared length. It cannot be negative there, since a negative valueEnd has already led to the start. At the other side, the test uses the offset from the end while the ratio uses the offset from the start, and float rounding can make them disagree by a hair, so the ratio might come out just above 1. I cap it at 1, which lets callers rely on the promised range. When an endpoint is nearest, the method returns that endpoint itself and not a recomputed approximation.

IsPointOnLine has the same gap in another form. It divides distanceToStart by lineLength without looking at the length. With start and end at (3,4), the point (3,4) gives 0 / 0 and a position of NaN, while the point (0,0) gives 5 / 0 and infinity. A caller that receives true together with NaN will carry that NaN into whatever it interpolates next. I set the position to 0 whenever the length is 0, which agrees with the position the new method reports for such a segment.

The boolean result of IsPointOnLine still comes from comparing the summed distances with the length, so the same points count as on the line. For the point (0,0) and the segment collapsed at (3,4), 10 is compared with 0 and the answer remains false; only the meaningless infinity becomes 0. I leave the position uncapped for real segments, because it is a ratio of unsigned distances and may exceed 1 for points off the segment. Capping it would alter what existing callers receive. The element finder runs this check on intersection points of two lines, and zero-length input is probably turned away there before the check is reached, so I expect no effect on it.

Two comments turn false with this and have to follow: the summary that describes the 0/0 division, and the remark that a zero-length line gives NaN or infinity. The documentation of the position parameter should also state the value for a line without length, since that is now something callers can depend on.

Tests should pin the collapsed segment first: distance 5 for (0,0) against (3,4), nearest point (3,4), position 0, and IsPointOnLine giving position 0 both for the point itself and for one away from it. For a real segment they should cover a projection inside, one before the start and one past the end, checking distance, nearest point and position together. A slanted segment belongs there too, so that a swapped coordinate cannot hide behind a horizontal example. A comparison of the distance with known present values would guard the promise that ordinary results do not move.

@@ -10,21 +10,21 @@
     {
         /// <summary>
         /// Shortest distance from a point to the segment start-end. Outside the segment it is the
-        /// distance to the nearer endpoint. If start equals end, neither endpoint branch applies
-        /// and the final division is 0/0.
+        /// distance to the nearer endpoint. If start equals end, it is the distance to that point.
         /// </summary>
         public static double DistanceFromPointToLine(Vector2 point, Vector2 start, Vector2 end)
         {
+            if (TryGetNearestEndpoint(point, start, end, out var endpoint, out _))
+            {
+                var vectorDistance = point - endpoint;
+
+                return System.Math.Sqrt((vectorDistance.X * vectorDistance.X) + (vectorDistance.Y * vectorDistance.Y));
+            }
+
             var line = new Vector2
             {
                 X = end.X - start.X,
                 Y = end.Y - start.Y
-            };
-
-            var vectorStart = new Vector2
-            {
-                X = point.X - end.X,
-                Y = point.Y - end.Y
             };
 
             var vectorEnd = new Vector2
@@ -33,38 +33,55 @@
                 Y = point.Y - start.Y
             };
 
+            // Perpendicular distance is |cross product| / length. For example, point (1,1) with
+            // segment (0,0)-(2,0) gives |2*1 - 0*1| / 2 = 1.
+            return System.Math.Abs(line.X * vectorEnd.Y - line.Y * vectorEnd.X) / System.Math.Sqrt((line.X * line.X) + (line.Y * line.Y));
+        }
+
+        /// <summary>
+        /// Finds the point of the segment start-end that is closest to the provided point. Outside the
+        /// segment it is the nearer endpoint. The position of the closest point is a ratio from 0.0 (start)
+        /// to 1.0 (end), and 0.0 if start equals end.
+        /// </summary>
+        public static Vector2 GetClosestPointOnLine(Vector2 point, Vector2 start, Vector2 end, out float position)
+        {
+            if (TryGetNearestEndpoint(point, start, end, out var endpoint, out position))
+            {
+                return endpoint;
+            }
+
+            var line = end - start;
+
+            // Rounding can push the ratio slightly above 1 for points right next to the end.
+            position = System.Math.Min(Vector2.Dot(point - start, line) / line.LengthSquared(), 1f);
+            return start + line * position;
+        }
+
+        /// <summary>
+        /// Checks whether an endpoint is the closest point of the segment start-end, because the projection
+        /// of the point falls outside the segment or because the segment has no length.
+        /// </summary>
+        private static bool TryGetNearestEndpoint(Vector2 point, Vector2 start, Vector2 end, out Vector2 endpoint, out float position)
+        {
+            var line = end - start;
+
             // The signs of these dot products with the segment direction show whether the
             // projection falls past the end (valueStart > 0) or before the start (valueEnd < 0).
-            var valueStart = line.X * vectorStart.X + line.Y * vectorStart.Y;
-            var valueEnd = line.X * vectorEnd.X + line.Y * vectorEnd.Y;
+            var valueStart = line.X * (point.X - end.X) + line.Y * (point.Y - end.Y);
+            var valueEnd = line.X * (point.X - start.X) + line.Y * (point.Y - start.Y);
 
             if (valueStart > 0)
             {
-                // Point is lying beyond the end of the line
-                var vectorDistance = new Vector2
-                {
-                    X = point.X - end.X,
-                    Y = point.Y - end.Y
-                };
-
-                return System.Math.Sqrt((vectorDistance.X * vectorDistance.X) + (vectorDistance.Y * vectorDistance.Y));
+                endpoint = end;
+                position = 1f;
+                return true;
             }
 
-            if (valueEnd < 0)
-            {
-                // Point is lying before the start of the line
-                var vectorDistance = new Vector2
-                {
-                    X = point.X - start.X,
-                    Y = point.Y - start.Y
-                };
+            endpoint = start;
+            position = 0f;
 
-                return System.Math.Sqrt((vectorDistance.X * vectorDistance.X) + (vectorDistance.Y * vectorDistance.Y));
-            }
-
-            // Perpendicular distance is |cross product| / length. For example, point (1,1) with
-            // segment (0,0)-(2,0) gives |2*1 - 0*1| / 2 = 1.
-            return System.Math.Abs(line.X * vectorEnd.Y - line.Y * vectorEnd.X) / System.Math.Sqrt((line.X * line.X) + (line.Y * line.Y));
+            // Without a length there is no direction to project on, so the start is the closest point.
+            return valueEnd < 0 || line.LengthSquared() == 0f;
         }
 
         /// <summary>
@@ -119,18 +136,18 @@
         /// <param name="point">The point for which the position on the line shall be calculated.</param>
         /// <param name="start">The starting point of the line.</param>
         /// <param name="end">The ending point of the line.</param>
-        /// <param name="position">The out parameter assigned with the position on the line.</param>
+        /// <param name="position">The out parameter assigned with the position on the line (0.0 if the line has no length).</param>
         /// <returns><c>true</c> if the point lies on the line, <c>false</c> otherwise.</returns>
         public static bool IsPointOnLine(Vector2 point, Vector2 start, Vector2 end, out float position)
         {
-            // A zero-length line gives a position of NaN or infinity.
             var lineLength = (end - start).Length();
             var distanceToStart = (start - point).Length();
             var distanceToEnd = (end - point).Length();
 
             // The position comes from unsigned distances, so it is never negative and can exceed 1
             // for points off the segment. For example, point (1,0) on (0,0)-(4,0) gives 0.25.
-            position = distanceToStart / lineLength;
+            // A zero-length line has no ratio to measure, so its position is always the start.
+            position = lineLength == 0f ? 0f : distanceToStart / lineLength;
             // A point counts as on the segment only when the two distances add up to the length.
             // With the float epsilon of 1e-7 this is a near-exact test, so rounding alone can make
             // it fail.
